The table options popup lets the page that opens it hide, disable or dim only the updates row. The reports, settings and log off rows offer nothing but their buttons, so a page cannot take one of those options away or show it as unavailable. Each of the four options should be switchable on its own, both shown or hidden and usable or not, and the page should be able to read the current state back. An unavailable option should look dimmed, as the updates row already does when disabled. Popups that use none of this must behave as today.

The popup hands its opener a set of buttons so that the page can attach its own click handlers. For reports, settings and log off the button is all there is: the getters return buttonRapoarte, buttonSetari and buttonLogOff, and nothing beside them reaches the row the button belongs to. The updates option is the exception, because its grid is exposed as well, and the header comment says as much when it speaks of the buttons and the updates grid.

That exception is used in practice. Page_Mese builds the popup and then sets IsEnabled to false, IsVisible to false and Opacity to 0.4 on GridActualizari. So the program already has a notion of an option that is hidden, and of one that is present but unavailable and dimmed. The gap is that this works for one row out of four, and that the page must spell out each visual detail itself.

The buttons alone do not fill that gap. If a page sets ButtonRapoarte.IsVisible to false, only the button goes; the row and whatever else it holds, probably a label, stay on screen and look like an option that ignores taps. Setting ButtonRapoarte.IsEnabled to false blocks the tap but does not dim the row as a whole. What is needed is a switch at row level, owned by the popup.

The obvious small step is to expose the other three grids the way GridActualizari is exposed. I decide against it. It would hand out three more live layout elements when the page only wants to say "not available", and every page would have to repeat the pairing of IsEnabled with the right opacity, with a fair chance of setting one and forgetting the other. Two boolean properties per option say what the caller means and keep the look inside the popup.

A single constructor argument listing the wanted options is the other candidate. It would cover hiding, but availability can change while the popup exists: the updates option in particular probably becomes usable once there is something to update. Properties can be set right after construction or later, and they leave the present way of creating the popup alone, so new PopupOptiuniMese() keeps compiling in the pages that use it.

I keep visible and active as separate states instead of folding them into one three-valued setting. They answer different questions, and the existing caller sets both at once on the updates grid. Visibility maps straight onto the IsVisible of the row, for reading and for writing. Reading from the element, and not from a field of its own, matters for updates: after Page_Mese hides and disables the grid directly, OptiuneActualizariVizibila and OptiuneActualizariActiva both report false without any extra bookkeeping.

Activity needs slightly more than one assignment, so the four setters share one private helper. It sets IsEnabled on the row and on its button, then the opacity of the row. I set the button explicitly because whether a disabled layout also disables its children depends on the version of the MAUI framework, and an option that looks unavailable yet still fires its Clicked handlers would be worse than no feature at all. The dim value is 0.4, the same one Page_Mese applies to the updates row, so the four rows look alike when unavailable.

Take a page that wants no reports. Today the nearest it can do is popup.ButtonRapoarte.IsVisible = false, which leaves gridRapoarte itself visible. With the new property, popup.OptiuneRapoarteVizibila = false sets gridRapoarte.IsVisible to false, the whole row leaves the layout, and reading the property gives false. Setting it to true brings the row back with its enabled state and opacity as they were, since the visibility setter touches neither.

Now take settings shown but blocked. OptiuneSetariActiva = false leaves gridSetari.IsEnabled false, buttonSetari.IsEnabled false and gridSetari.Opacity at 0.4. Setting it back to true gives true, true and 1. The return value of 1 assumes that the rows are fully opaque to begin with. That is probably so, but the XAML should be checked for an explicit opacity on any of the four grids.

One trap deserves a comment in the code. Because the helper also disables the button, a page that switches updates off through the new property and then re-enables it only through GridActualizari.IsEnabled would leave the button disabled. The reverse order is harmless: after the grid is disabled directly, setting the property to true enables both and restores full opacity. It does not make a hidden row visible, which is right, since visibility is the other switch. A caller that works only through the grid never meets the helper and gets what it gets now.

If a page hides all four options, the popup is left with its cancel button. I do not forbid that, and I give cancel no switch, because its handler is the one the popup wires itself to close. Whether the panel shrinks neatly when rows disappear depends on the layout; the updates row is already being hidden, so it probably does, but a look at the popup with two or three rows hidden is worthwhile. The same look should cover how a disabled button is styled, in case the theme paints a background over the row.

The header comment needs a few more sentences. Its claim that the buttons and the updates grid are exposed through read-only properties stays true, since none of those getters changes, but a reader should also learn there that every option has writable switches and that an unavailable one is dimmed. I follow the file's habit of short Romanian comments above the properties and English ones for the explanations.

A test should pin down that changing one option leaves the other three alone, because the real risk in four near-identical pairs is a property wired to the wrong row. For each option it should set visibility and activity to false, check the matching grid, button and opacity, then set them back to true and check again. A further case should disable the updates grid directly, read false through the property, set the property to true and expect an opacity of 1. A last one should confirm that a popup on which no switch is touched has rows with the same state as before.

@@ -5,6 +5,9 @@
  * updates grid are exposed through read-only properties so the code that opens the popup can
  * attach its own handlers or read the grid. Only the cancel handler is wired here, and it just
  * closes the popup.
+ * Each of the four options also has two writable switches, one that shows or hides its whole row
+ * and one that makes it usable or not. An option that is shown but not usable is dimmed, so the
+ * opening page only states what is available and the look stays in this class.
  */
 using CommunityToolkit.Maui.Views;
 using RentaRia.Classes;
@@ -27,22 +30,81 @@
         get { return buttonRapoarte; }
     }
 
+    //variabila pentru a arata sau ascunde randul de rapoarte
+    public bool OptiuneRapoarteVizibila
+    {
+        get { return gridRapoarte.IsVisible; }
+        set { gridRapoarte.IsVisible = value; }
+    }
+
+    //variabila pentru a activa sau dezactiva randul de rapoarte
+    public bool OptiuneRapoarteActiva
+    {
+        get { return gridRapoarte.IsEnabled; }
+        set { SeteazaOptiuneActiva(gridRapoarte, buttonRapoarte, value); }
+    }
+
     //variabila pentru actualizari
     public Microsoft.Maui.Controls.Button ButtonActualizari
     {
         get { return buttonActualizari; }
     }
 
+    //variabila pentru a arata sau ascunde randul de actualizari
+    public bool OptiuneActualizariVizibila
+    {
+        // Read from the element itself, so changes made through GridActualizari are seen here too.
+        get { return gridActualizari.IsVisible; }
+        set { gridActualizari.IsVisible = value; }
+    }
+
+    //variabila pentru a activa sau dezactiva randul de actualizari
+    public bool OptiuneActualizariActiva
+    {
+        // A row switched off here must be switched on here as well: GridActualizari.IsEnabled
+        // alone would leave the button disabled.
+        get { return gridActualizari.IsEnabled; }
+        set { SeteazaOptiuneActiva(gridActualizari, buttonActualizari, value); }
+    }
+
     //variabila pentru setari
     public Microsoft.Maui.Controls.Button ButtonSetari
     {
         get { return buttonSetari; }
     }
 
+    //variabila pentru a arata sau ascunde randul de setari
+    public bool OptiuneSetariVizibila
+    {
+        get { return gridSetari.IsVisible; }
+        set { gridSetari.IsVisible = value; }
+    }
+
+    //variabila pentru a activa sau dezactiva randul de setari
+    public bool OptiuneSetariActiva
+    {
+        get { return gridSetari.IsEnabled; }
+        set { SeteazaOptiuneActiva(gridSetari, buttonSetari, value); }
+    }
+
     //variabila pentru log off
     public Microsoft.Maui.Controls.Button ButtonLogOff
     {
         get { return buttonLogOff; }
+    }
+
+    //variabila pentru a arata sau ascunde randul de log off
+    public bool OptiuneLogOffVizibila
+    {
+        get { return gridLogOff.IsVisible; }
+        set { gridLogOff.IsVisible = value; }
+    }
+
+    //variabila pentru a activa sau dezactiva randul de log off
+    public bool OptiuneLogOffActiva
+    {
+        get { return gridLogOff.IsEnabled; }
+        set { SeteazaOptiuneActiva(gridLogOff, buttonLogOff, value); }
     }
 
     //variabila pentru anulare
@@ -131,6 +193,22 @@
         }
     }
 
+    //opacitatea unui rand afisat care nu poate fi folosit
+    private const double OpacitateOptiuneInactiva = 0.4;
+
+    //activeaza sau dezactiveaza un rand de optiuni impreuna cu butonul lui
+    private static void SeteazaOptiuneActiva(Microsoft.Maui.Controls.Grid rand, Microsoft.Maui.Controls.Button buton, bool activa)
+    {
+        // The button is set explicitly because not every MAUI version passes the disabled state of
+        // a layout on to its children, and a dimmed option must never raise Clicked.
+        rand.IsEnabled = activa;
+        buton.IsEnabled = activa;
+
+        // The whole row is dimmed, not just the button, so everything in it looks unavailable.
+        // Visibility is a separate switch and is left alone.
+        rand.Opacity = activa ? 1 : OpacitateOptiuneInactiva;
+    }
+
     private void buttonOptiuniMeseAnuleaza_Clicked(object sender, EventArgs e)
     {
         // Close is called with no result, so whoever awaits the popup gets no value back from a
